Only one check proves that PDF numbers ignore the thread culture: a single MediaBox written under German settings. The numbers that actually place content are never checked under a comma-decimal culture. These are the image matrices and the cut-line coordinates in the page content stream. Other comma cultures such as French or Russian are not checked either. A culture-dependent formatting call in the drawing code could slip through and produce PDFs that readers reject. The tests should cover page sizes, picture placement with fractional millimetres, and cut lines under several cultures, always expecting a decimal dot.

The culture test in this class builds a Document with a 100.5 × 100 mm page while the thread culture is de-DE. It then asserts that the MediaBox reads "284.882 283.465". This proves that one code path formats the page size with a dot. Everything else the tests check in points is checked only under whatever culture the test runner happens to use: the "q w 0 0 h x y cm" matrices, the cut-line moveto/lineto pairs and the A4 placement through the main window. If the runner's culture is English, a stray ToString() or string.Format without an invariant provider in the drawing code would pass every test. It would then write "42,52" on a German machine.

PDF syntax has no room for that. A comma in a content stream is not a number separator, so "35,433" would break the operand list of the cm operator, and the page would fail to render. The weakness is therefore in the content stream, not the page dictionary. The current suite looks only at the page dictionary under a foreign culture.

The second gap is that only de-DE is tried. French and Russian also use a comma as decimal separator. A Document that formats through some culture-specific path could in principle behave differently under them. Running the same assertions under several cultures costs nothing and covers that case.

I want three things. The catalog/MediaBox test should run for de-DE, fr-FR and ru-RU. The cut-line theory should run each of its three cases once under en-US and once under de-DE. A new test should place a picture at fractional millimetre positions and check the exact matrix under en-US, de-DE and fr-FR. Fractional positions matter because 30, 40, 20 and 10 mm in the existing cut-line test already give decimals in points, but integer millimetres are an easy case. A value such as 12.5 mm exercises rounding and trailing-zero trimming in the same run.

The existing culture test saves the culture, switches, and restores it in a finally block. Repeating that try/finally in three tests invites a mistake where a failing assertion leaves de-DE on the thread for the next test. I therefore move the pattern into a small private helper that takes a culture name and an action. It sets Thread.CurrentThread.CurrentCulture, runs the action, and restores the previous culture in finally. It does exactly what the old inline code did, only once. The bodies become lambdas, so locals stay local to each run.

The cut-line test pulls the content stream with the regex "stream\r(.*?)\rendstream" on the text that Helpers.ReadPdf returns. The new placement test needs the same extraction, so that also becomes a helper taking the file name. It keeps the same regex and relies on the same fact the cut-line test already relies on: with one page added before one image, the first stream in the file is the page's content.

I considered setting CultureInfo.DefaultThreadCurrentCulture instead, so that any worker thread would also see the culture. That value is process-wide, and xUnit runs test classes in parallel, so it would leak into unrelated tests. The Document tests call Save directly on the test thread, so the thread culture is what counts there. That is why I keep the change to Document-level tests and leave the main-window tests alone.

For the catalog test the switch to a Theory is mechanical. Its comment now says all three cultures use a comma, which is true of de-DE, fr-FR and ru-RU. fr-FR and ru-RU also use a space-like group separator, but 284.882, 283.465 and the other values here are below 1000, so grouping cannot show up. The expected strings stay exactly as they were: "/Type/Catalog/Pages 2 0 R/PageLayout/TwoColumnLeft/PageMode/UseThumbs" and "/MediaBox[0 0 284.882 283.465]".

For the cut-line theory I add a culture parameter and double the InlineData rows: No/0, Short/8 and Long/4, each under en-US and de-DE. The stroke count and the Long-line string "42.52 113.386 m 184.252 113.386 l" stay as they are. I also assert that the content contains no comma at all. Under de-DE a culture-dependent formatter would already break the " m [\d.]+ [\d.]+ l" count, but "no comma anywhere" is a direct statement of the rule and also catches numbers outside the stroke pairs, such as the matrix.

For the new placement test I use wide.jpg, whose sides are 2:1. The existing Document tests place it in a 20 × 10 mm box, and the rotation test shows the main window giving it a 20 × 10 mm page with its sides swapped. I keep that ratio with a 20.5 × 10.25 mm box at x 12.5, y 7.5, so fitting or stretching gives the same result. The conversion is mm × 72 / 25.4. Rounding to three decimals and dropping trailing zeros matches the existing expectations (15 mm as 42.52, 210 mm as 595.276, 297 mm as 841.89).

Worked through, 20.5 mm is 58.1102 points, so 58.11. 10.25 mm is 29.0551, so 29.055. 12.5 mm is 35.4331, so 35.433. 7.5 mm is 21.2598, so 21.26. The existing cut-line test shows y counting from the bottom: y 40 with height 10 draws the long line at 113.386, which is 40 mm. The expected operator is therefore "q 58.11 0 0 29.055 35.433 21.26 cm". Under a culture-respecting formatter with de-DE the same call would give "q 58,11 0 0 29,055 35,433 21,26 cm", and the test fails on both assertions. Under the invariant formatting that the MediaBox already shows, it passes for all three cultures.

AddImageToPage is called with integers today, while Document.Page already takes 100.5. The placement parameters are probably doubles as well, since the main window computes offsets like 71 mm from A4 and borders. The new test passes 12.5, 7.5, 20.5 and 10.25 there, and this is the one assumption to confirm when the test first compiles. The last argument stays 0 as in every other call here. The Image constructor arguments also stay as the existing tests use them.

The header comment lists "culture-independent numbers" among the checks. I reword it to say that page sizes, picture placement and cut lines are checked under several cultures, so it matches what the class now covers. No existing assertion is dropped or loosened. The expected strings in the catalog and cut-line tests are unchanged, and only the cultures they run under grow. The cancelling, xref, rotation and main-window tests are untouched.

@@ -3,7 +3,8 @@
  * Helpers.Export. The second calls Document directly: it adds pages and images, saves, and
  * searches the file, read as Latin-1 text, with regular expressions. The checks cover page count
  * and metadata, the reader started after export, picture placement, rotation, stream encoding and
- * the cross-reference table, culture-independent numbers, cut lines and cancelling. Sizes go in as
+ * the cross-reference table, numbers written with a dot whatever the culture (page sizes, picture
+ * placement and cut lines under several cultures), cut lines and cancelling. Sizes go in as
  * millimetres and come out as points at 72 per inch, so 10 mm appears as 28.346.
  */
 using System;
@@ -191,14 +192,15 @@
                     Assert.StartsWith(i + " 0 obj<<", pdf.Substring(int.Parse(entries[i].Groups[1].Value)));
         }
 
-        [Fact]
-        public void CatalogNamesTheLayoutAndModeAndNumbersIgnoreTheCulture()
-        {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // The German culture uses a comma as decimal separator, so a number written with the
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void CatalogNamesTheLayoutAndModeAndNumbersIgnoreTheCulture(string cultureName)
+        {
+            // All three cultures use a comma as decimal separator, so a number written with the
             // current culture would show up as 284,882.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            InCulture(cultureName, () =>
             {
                 Document document = new Document();
                 document.pageLayout = PageLayout.TwoColumnLeft;
@@ -212,36 +214,67 @@
                 Assert.Contains("/Type/Catalog/Pages 2 0 R/PageLayout/TwoColumnLeft/PageMode/UseThumbs", pdf);
                 // 100.5 mm is 284.882 points and must be written with a dot whatever the culture.
                 Assert.Contains("/MediaBox[0 0 284.882 283.465]", pdf);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
 
         [Theory]
-        [InlineData(CutLines.No, 0)]
-        [InlineData(CutLines.Short, 8)]
-        [InlineData(CutLines.Long, 4)]
-        public void CutLinesDrawTheirStrokes(CutLines cutLines, int strokes)
-        {
-            string jpeg = Helpers.DataFile("wide.jpg");
-            Document document = new Document();
-            int pageID = document.AddPDFObject(new Document.Page(100, 100, System.Drawing.Color.White));
-            int imageID = document.AddPDFObject(new Document.Image(jpeg, 0, false, 75, 0));
-            document.AddImageToPage(imageID, pageID, 30, 40, 20, 10, cutLines, 0);
-            string fileName = Path.Combine(Helpers.NewFolder(), "out.pdf");
-
-            document.Save(fileName);
-
-            string content = Regex.Match(Helpers.ReadPdf(fileName), @"stream\r(.*?)\rendstream").Groups[1].Value;
-            // Each stroke is a moveto followed by a lineto, so counting " m x y l" pairs gives the
-            // number of lines drawn.
-            Assert.Equal(strokes, Regex.Matches(content, @" m [\d.]+ [\d.]+ l").Count);
-            // The long line runs at 40 mm height (113.386 points) from 15 mm to 65 mm (42.52 to
-            // 184.252 points).
-            if (cutLines == CutLines.Long)
-                Assert.Contains("42.52 113.386 m 184.252 113.386 l", content);
+        [InlineData(CutLines.No, 0, "en-US")]
+        [InlineData(CutLines.Short, 8, "en-US")]
+        [InlineData(CutLines.Long, 4, "en-US")]
+        [InlineData(CutLines.No, 0, "de-DE")]
+        [InlineData(CutLines.Short, 8, "de-DE")]
+        [InlineData(CutLines.Long, 4, "de-DE")]
+        public void CutLinesDrawTheirStrokes(CutLines cutLines, int strokes, string cultureName)
+        {
+            InCulture(cultureName, () =>
+            {
+                string jpeg = Helpers.DataFile("wide.jpg");
+                Document document = new Document();
+                int pageID = document.AddPDFObject(new Document.Page(100, 100, System.Drawing.Color.White));
+                int imageID = document.AddPDFObject(new Document.Image(jpeg, 0, false, 75, 0));
+                document.AddImageToPage(imageID, pageID, 30, 40, 20, 10, cutLines, 0);
+                string fileName = Path.Combine(Helpers.NewFolder(), "out.pdf");
+
+                document.Save(fileName);
+
+                string content = ContentStream(fileName);
+                // No number in the content stream may carry a decimal comma, whatever the
+                // culture.
+                Assert.DoesNotContain(",", content);
+                // Each stroke is a moveto followed by a lineto, so counting " m x y l" pairs gives
+                // the number of lines drawn.
+                Assert.Equal(strokes, Regex.Matches(content, @" m [\d.]+ [\d.]+ l").Count);
+                // The long line runs at 40 mm height (113.386 points) from 15 mm to 65 mm (42.52
+                // to 184.252 points).
+                if (cutLines == CutLines.Long)
+                    Assert.Contains("42.52 113.386 m 184.252 113.386 l", content);
+            });
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void PicturePlacementWithFractionalMillimetresIsWrittenWithDots(string cultureName)
+        {
+            InCulture(cultureName, () =>
+            {
+                string jpeg = Helpers.DataFile("wide.jpg");
+                Document document = new Document();
+                int pageID = document.AddPDFObject(new Document.Page(100, 100, System.Drawing.Color.White));
+                int imageID = document.AddPDFObject(new Document.Image(jpeg, 0, false, 75, 0));
+                // The box keeps the picture's 2:1 sides, so the picture fills it exactly.
+                document.AddImageToPage(imageID, pageID, 12.5, 7.5, 20.5, 10.25, CutLines.No, 0);
+                string fileName = Path.Combine(Helpers.NewFolder(), "out.pdf");
+
+                document.Save(fileName);
+
+                string content = ContentStream(fileName);
+                // 20.5 × 10.25 mm is 58.11 × 29.055 points and the corner at 12.5, 7.5 mm is
+                // 35.433, 21.26 points; trailing zeros are dropped as in 841.89.
+                Assert.Contains("q 58.11 0 0 29.055 35.433 21.26 cm", content);
+                Assert.DoesNotContain(",", content);
+            });
         }
 
         [Fact]
@@ -268,5 +301,28 @@
             Assert.Equal(-1, last.CurrentStep);
             Assert.Equal(Document.Messages.Cancelled, last.Description);
         }
+
+        // Runs the action with the named culture as the thread's current culture and puts the
+        // previous culture back afterwards, even when an assertion inside fails.
+        private static void InCulture(string name, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        // Returns the first stream in the file. For a Document whose one page is added before its
+        // one image, this is the page's content.
+        private static string ContentStream(string fileName)
+        {
+            return Regex.Match(Helpers.ReadPdf(fileName), @"stream\r(.*?)\rendstream").Groups[1].Value;
+        }
     }
 }
